The switch only behaves properly when it is clicked. Setting IsLeftValue from code changes the value but leaves the switch resting on the old side, so the next click appears to do nothing. The property also cannot be the target of a binding, and there is no keyboard way to operate the control.

IsLeftValue should accept bindings, two-way by default, and the switch should move whenever the state changes. The control should be reachable with Tab, and Space should flip it once per press. Existing clicks, the initial state and PropertyChanged notifications must keep working. Setting IsLeftValue only from the UI thread is acceptable.

The root of this is that the state and the movement live in different places. IsLeftValue is an ordinary property over the _isLeftValue field, and its setter does two things on a real change: it stores the value and raises PropertyChanged. The storyboards are started elsewhere, in the MouseLeftButtonUp handler, which flips the flag and then picks MoveRight or MoveLeft. RefreshWidth also starts one, but it belongs to border loading. So of all the ways to change the state on a loaded control, only the click moves anything.

A concrete sequence shows the damage. Take a loaded switch with IsLeftValue true, so MoveRight was the last storyboard played. Code sets IsLeftValue to false. Today the field becomes false, PropertyChanged fires for "IsLeftValue", and no storyboard starts, so the control still looks true. The user then clicks: the handler flips false to true and plays MoveRight, towards the side it already rests on. The click has changed the value and the user sees next to nothing.

With the storyboard tied to the value, the same sequence reads correctly. Setting false raises PropertyChanged and plays MoveLeft. The click that follows sets true and plays MoveRight, from the side the switch is really on. What is drawn and what is stored no longer drift apart, whichever source made the change.

Binding has a separate cause. WPF accepts a binding only on a dependency property, and IsLeftValue is not one, although the class already registers dependency properties for its column widths. Raising PropertyChanged helps when something binds from this control; it does nothing for a page that wants to feed a setting into it. Registering IsLeftValue as a dependency property with a default of true keeps the present initial state and gives me a single change callback, which is exactly the place where the movement belongs.

I considered leaving the field alone and simply starting the storyboard in the setter. That cures the first example, but it leaves the binding gap open, and once the property is a dependency property the setter is the wrong spot anyway, because bindings and styles go straight to the property system and skip the wrapper. The wrapper therefore has to stay a bare GetValue and SetValue pair, with all the behaviour in the callback.

Two-way as the default mode matters here. A switch exists to be flipped by the user, and a flip that never reaches the bound source would be a trap. There is a second reason: the click assigns IsLeftValue, and a local assignment over a one-way binding replaces that binding, whereas a two-way binding survives it and carries the value back. A page that explicitly asks for one-way still runs into this after the first click, which is ordinary WPF behaviour for an assigned property.

The constructor sets the control as its own DataContext. That suits its XAML, but it means a page writing a plain path binding on IsLeftValue would look the path up on the switch rather than on the page's model. I do not want to move the DataContext, since the control's XAML depends on it and probably does so in more than one spot. A sentence beside the assignment, saying that outside bindings must name their source, is the honest and safe answer.

PropertyChanged has to stay. Code may subscribe to it, and the interface is on the class. Today it is silent when the same value is set again and fires before the click handler starts its storyboard. The property system runs the changed callback only when the effective value differs, so the silence carries over without a comparison of my own, and notifying first and moving second keeps the order. The field goes away, since a second copy of the state could only disagree with the first.

Order also matters if a PropertyChanged subscriber immediately sets the value back. Say the state goes from true to false and a handler restores true. The inner change plays MoveRight, and then the outer callback resumes. If it used the new value from its event arguments it would play MoveLeft over a state that is true. So the storyboard choice reads IsLeftValue at the moment it plays, and both calls agree on MoveRight. I put that choice in one small method that RefreshWidth uses as well, so the mapping of true to MoveRight and false to MoveLeft is written once.

Then there is a value that arrives before the control is loaded, for instance IsLeftValue set to false in a page's markup. There is nothing on screen to animate yet, and RefreshWidth plays the storyboard for the current state when the borders load. So the callback only plays when IsLoaded is true, and the early value is picked up on load, as it is now. RefreshWidth itself must not take that check, because it is the path that settles the initial position.

For the keyboard, UserControl switches off both Focusable and IsTabStop by default, so handling a key alone would never be reached by tabbing. I override the default metadata for this type in a static constructor instead of assigning the two properties per instance. A local value would beat a style setter, while a changed default lets a page or a style turn focus off again where the switch should stay out of the tab order. The visible consequence is one more tab stop on pages that use the control, which is the point of the request. If the control's own XAML sets either property, that still wins, so it has to be checked.

Space is the natural key for a two-state control. Auto-repeat needs care: a held key sends further key-down events, and flipping on each would make the switch flap and, with a binding, write a stream of values to the source. I flip only when IsRepeat is false but mark the repeats as handled too. Combinations with a modifier are left alone so that they remain free for shortcuts. I leave out the arrow keys, because IsLeftValue being true plays MoveRight, and either assignment of Left and Right would surprise somebody. I also do not grab focus on a click, since that would pull it out of a text box that keeps it today.

One cost is thread affinity. A plain field can be written from a worker thread, while SetValue throws when called off the control's dispatcher thread. A background caller that sets the state directly would have to go through the dispatcher. I accept that, because a movement on screen cannot be started from another thread in any case, and every bindable property has the same rule.

The tests worth having run on an STA thread with the control hosted in a window. They should pin that a new switch reports true, that assigning false raises PropertyChanged once and assigning false again raises nothing, that a two-way bound source receives the value after a click, and that Space flips once while a repeated key-down does not. The first example deserves its own case: set false from code on a loaded control, then check that the switch has come to rest where MoveLeft puts it. Construction needs a service locator set up beforehand, as the header comment says.

@@ -1,8 +1,11 @@
 /*
- * A two-state switch control that flips state each time the left mouse button is released over it.
+ * A two-state switch control that flips state each time the left mouse button is released over it
+ * or Space is pressed while it has the keyboard focus. IsLeftValue can also be set from code or
+ * through a binding.
  * It sets its own DataContext so its XAML can bind to LeftValue, RightValue, IsLeftValue and the
- * other properties. Each flip plays the MoveRight or MoveLeft storyboard from the control's
- * resources. RefreshWidth runs when either border loads: it sizes the control to the wider border
+ * other properties. Once the control is loaded, every change of IsLeftValue plays the MoveRight or
+ * MoveLeft storyboard from the control's resources, whether it comes from the user, code or a
+ * binding. RefreshWidth runs when either border loads: it sizes the control to the wider border
  * and replays the storyboard for the current state. On initialization the control registers itself
  * with the skin manager taken from the service locator.
  */
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Windows.Media.Animation;
 using IPhoneRecovery.ApplicationSettings.Common;
@@ -61,6 +65,29 @@
         }
 
         /// <summary>
+        /// Binds two-way by default, so a flip made by the user also reaches the bound source.
+        /// </summary>
+        public static readonly DependencyProperty IsLeftValueProperty =
+            DependencyProperty.Register("IsLeftValue", typeof(bool),
+            typeof(TwoStatesButton), new FrameworkPropertyMetadata(true,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsLeftValueChanged));
+
+        /// <summary>
+        /// True when the left side State value is selected, false when the right side one is
+        /// </summary>
+        public bool IsLeftValue
+        {
+            get
+            {
+                return (bool)GetValue(IsLeftValueProperty);
+            }
+            set
+            {
+                SetValue(IsLeftValueProperty, value);
+            }
+        }
+
+        /// <summary>
         /// This private dependency property and the next one each default to one star (1*), and
         /// this class never assigns either of them.
         /// </summary>
@@ -84,22 +111,28 @@
             set { SetValue(LastColumnWidthProperty, value); }
         }
 
+        static TwoStatesButton()
+        {
+            // UserControl turns both of these off. Changing the defaults instead of setting local
+            // values lets a page or a style turn them off again.
+            FocusableProperty.OverrideMetadata(typeof(TwoStatesButton),
+                new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(TwoStatesButton),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public TwoStatesButton()
         {
             InitializeComponent();
             // Makes the control's XAML bind to its own properties rather than to an inherited data
-            // context.
+            // context. A binding set on this control from outside therefore has to name its source,
+            // for example by ElementName.
             DataContext = this;
 
             MouseLeftButtonUp += (sender, e) =>
             {
-                // The flag flips before the storyboard is chosen. Becoming true plays MoveRight
-                // and becoming false plays MoveLeft, the same mapping RefreshWidth uses.
+                // OnIsLeftValueChanged plays the storyboard that belongs to the new state.
                 IsLeftValue = !IsLeftValue;
-                if (IsLeftValue)
-                    BeginStoryboard((Storyboard)Resources["MoveRight"]);
-                else
-                    BeginStoryboard((Storyboard)Resources["MoveLeft"]);
             };
 
             // Both borders call RefreshWidth when they load, so it runs once per border and the
@@ -115,20 +148,25 @@
             };
         }
 
-        bool _isLeftValue = true;
-        public bool IsLeftValue
-        {
-            get { return _isLeftValue; }
-            set
-            {
-                // Raises PropertyChanged only on a real change, so setting the same value again is
-                // silent.
-                if (value != _isLeftValue)
-                {
-                    _isLeftValue = value;
-                    NotifyPropertyChanged("IsLeftValue");
-                }
-            }
+        private static void OnIsLeftValueChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            TwoStatesButton button = (TwoStatesButton)d;
+            // Called only on a real change, so setting the same value again is silent.
+            button.NotifyPropertyChanged("IsLeftValue");
+            // A state set before loading needs no storyboard here: RefreshWidth plays the one for
+            // the current state when the borders load.
+            if (button.IsLoaded)
+                button.PlayStateStoryboard();
+        }
+
+        /// <summary>
+        /// Plays MoveRight when IsLeftValue is true and MoveLeft when it is false. It reads the
+        /// current state, so it stays right if a PropertyChanged handler sets the value back.
+        /// </summary>
+        private void PlayStateStoryboard()
+        {
+            BeginStoryboard((Storyboard)Resources[IsLeftValue ? "MoveRight" : "MoveLeft"]);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -138,6 +176,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Space without modifiers flips the state, like a click does
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Holding the key down flips only once.
+            if (!e.IsRepeat)
+                IsLeftValue = !IsLeftValue;
+            e.Handled = true;
         }
 
         private void RefreshWidth()
@@ -148,7 +201,7 @@
                 // width of 72.
                 Width = Math.Max(borderLeft.ActualWidth, borderRight.ActualWidth) + 28;
                 // Replays the storyboard for the current state after resizing.
-                BeginStoryboard((Storyboard)Resources[IsLeftValue ? "MoveRight" : "MoveLeft"]);
+                PlayStateStoryboard();
             }
         }
 
